The ceiling advice tells a caller in words whether the declared window stays below the measured ceiling, but it never gives a number to act on. Code that wants to set a safe window has to pull the ceiling out of a note and repeat the comparison itself, and it can easily get the boundary wrong. We want callers to be able to ask for the window to declare. A declared window that already fits should be kept. When the measurement is absent, unreadable, stale or found no ceiling, there should be no figure, and that must not read as "no limit". Existing notes stay as they are.

The class turns a measured ceiling into coded notes, and that is all it offers today. The decision that matters most sits in `Bounded`: `if (!(window >= ceiling.Ceiling))` selects the note for a window below the ceiling, and everything else counts as at or above it. Apart from the joined text that `For` returns, the outcome only leaves the class as a `CodedText`. Its arguments include the ceiling and the window, but none of them says which window would be acceptable.

That leaves a gap for any code that wants to act on the advice instead of displaying it. It would have to recognise a note by its code, read the ceiling argument back out and work out the boundary again. The boundary is easy to miss, because a window equal to the ceiling does not earn the below note. Somebody who simply declares the measured ceiling therefore still lands on the wrong side. The class already owns this rule, so it should also answer the question that follows from it.

I add a public `SuggestedWindow` that takes the same three inputs as `Notes` and returns a `long?`. If the declared window is positive and does not reach the ceiling, it comes back unchanged, since advice about a limit has no business shrinking or enlarging a setting that already fits. If the window is undeclared, not positive, or at or above the ceiling, the result is the largest whole number below the ceiling. Taking one less than the ceiling follows directly from the existing comparison and introduces no new policy.

Take a ceiling of 65536 with a usable bound and a declared window of 131072. At present `window >= ceiling.Ceiling` is true, the below note is skipped, and the caller learns that the window is too large but gets no replacement. The new method returns 65535 for it. A declared window of exactly 65536 behaves the same way: it reaches the ceiling under the present condition, and the suggestion is 65535. A declared window of 32768 gets the below note today and will get 32768 back from the new method. With no declared window, the suggestion is 65535 again.

The two answers must never disagree, so I move the comparison into a small private `ReachesCeiling` and let both `Bounded` and the new method use it. The expression itself is unchanged, including how it treats a missing `Ceiling`: a comparison against null is false, so `Bounded` still picks the below note in that case. For the suggestion, that same quirk would be harmful, because a missing bound would make any declared window look fine. So `SuggestedWindow` first asks for the largest window below the ceiling and gives up if there is none. A bound of 1 or less also yields nothing, since the only number below it would be zero or negative.

The null result needs care. It covers every state other than `TAVAN_VAR`, a bound that is not usable, and a measurement that draws a staleness note. The class comment already warns that `TAVAN_YOK` and `OLCULMEDI` do not mean "no limit", and a bare null would invite exactly that misreading, so I extend the warning to it. For staleness I reuse the private `Staleness` method, which returns null for a blank hash, so omitting the hash skips the check just as it does for the notes. I expect `MeasurementStaleness.CodedNote` to return null when the hashes match, since the note is meant to be added only when it applies, but that should be confirmed. An unobserved allocation is a caveat rather than a reason to distrust the bound, so it does not withhold the figure, and the notes remain the place where it is reported.

I considered putting the figure into the notes, either as another argument or in the text. That would change what every consumer of those notes receives, and new wording would probably need message entries kept elsewhere. I also considered a configurable safety margin, but nothing here indicates how large one should be, and a caller who wants more distance can subtract it from the result. A separate method leaves the existing output alone: `ProbeCampaignPlanner` calls `Notes` with a ceiling, a context length and a config hash, and that call keeps compiling and gets the same list.

Tests should pin the boundary first: one below the ceiling is returned as it is, while the ceiling itself and anything above it both give one below. They should also cover an undeclared window and a zero window. Beyond that, each null case deserves its own check: no measurement, no ceiling found, an unusable bound, and a config hash that differs from the measured one.

One more useful test feeds a suggestion back in as the declared window. It should come back unchanged, and `Notes` should answer it with `probe.ceiling.advice.bounded.below`. That ties the figure to the advice, so a later change to the comparison cannot quietly separate them.

@@ -6,7 +6,8 @@
 using static ConductorMessages;
 
 /// <summary>
-/// Single shared carrier that turns a measured context ceiling into coded advice notes.
+/// Single shared carrier that turns a measured context ceiling into coded advice notes and,
+/// when the measurement backs one, into a window that stays below the ceiling.
 /// <c>TAVAN_YOK</c> and <c>OLCULMEDI</c> do not mean "no limit".
 /// </summary>
 public static class CeilingAdvice
@@ -25,6 +26,7 @@
     /// <summary>
     /// Coded advice notes for the ceiling state, followed by the alloc-unobserved note and the
     /// staleness note when they apply. <paramref name="currentConfigHash"/> omitted = no staleness check.
+    /// The notes only describe the state; <see cref="SuggestedWindow"/> gives the window to declare.
     /// </summary>
     public static IReadOnlyList<CodedText> Notes(MeasuredCeiling ceiling, long? declaredWindow, string? currentConfigHash = null)
     {
@@ -53,6 +55,26 @@
     }
 
     /// <summary>
+    /// Window to declare under this measurement: the declared one while it stays below the ceiling,
+    /// otherwise the largest one that does. <paramref name="currentConfigHash"/> omitted = no staleness check.
+    /// </summary>
+    /// <remarks>
+    /// <c>null</c> means the measurement backs no figure: not measured, no ceiling found, no usable
+    /// bound, or a measurement that draws a staleness note. It does not mean "no limit".
+    /// An unobserved allocation does not withhold the figure; <see cref="Notes"/> reports it.
+    /// </remarks>
+    public static long? SuggestedWindow(MeasuredCeiling ceiling, long? declaredWindow, string? currentConfigHash = null)
+    {
+        if (ceiling is null) return null;
+        if (ceiling.State != "TAVAN_VAR" || !ceiling.HasUsableBound) return null;
+        if (Staleness(ceiling, currentConfigHash) is not null) return null;
+        if (LargestWindowBelow(ceiling) is not { } largest) return null;
+        return declaredWindow is { } window && window > 0 && !ReachesCeiling(ceiling, window)
+            ? window
+            : largest;
+    }
+
+    /// <summary>
     /// Compares the measured run's disk config hash with <paramref name="currentConfigHash"/>
     /// through <see cref="MeasurementStaleness"/>.
     /// </summary>
@@ -65,6 +87,19 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="window"/> is at or above the ceiling. Shared by the bounded notes and
+    /// <see cref="SuggestedWindow"/> so that the advice and the figure cannot disagree.
+    /// </summary>
+    private static bool ReachesCeiling(MeasuredCeiling ceiling, long window) =>
+        window >= ceiling.Ceiling;
+
+    /// <summary>
+    /// Largest positive window that does not reach the ceiling, or <c>null</c> when there is none.
+    /// </summary>
+    private static long? LargestWindowBelow(MeasuredCeiling ceiling) =>
+        ceiling.Ceiling is { } bound && bound > 1 ? bound - 1 : null;
+
+    /// <summary>
     /// Bounded ceiling: undeclared window, window below the ceiling, or window at/above the ceiling.
     /// </summary>
     private static CodedText? Bounded(MeasuredCeiling ceiling, long? declaredWindow)
@@ -74,7 +109,7 @@
                 Text("probe.ceiling.advice#bounded.undeclared",
                     ("ceiling", ceiling.Ceiling!), ("runId", ceiling.RunId)),
                 ("ceiling", ceiling.Ceiling!), ("runId", ceiling.RunId));
-        if (!(window >= ceiling.Ceiling))
+        if (!ReachesCeiling(ceiling, window))
             return CodedText.Of("probe.ceiling.advice.bounded.below",
                 Text("probe.ceiling.advice#bounded.below",
                     ("ceiling", ceiling.Ceiling!), ("runId", ceiling.RunId), ("window", window)),
